The test player does more work than it needs on the paths every test goes through. Collecting the show outputs copies the whole game output twice, once when cutting it at each show and again when cutting each piece at the next prompt. Writing a saved game first reads and parses the profile's old save file, and then throws it away. Play only starts draining the game's output once all commands are written. The helpers should return exactly what they return today while skipping the wasted reads, copies and waits.

The helpers in this class run in nearly every test. Play starts the game, pipes the commands in and returns the output. Shows picks the show blocks out of that output, and SaveGame seeds a profile before the game starts. Each of them spends work on data it then discards. None of that makes any result wrong. It just costs time and memory on every call.

Shows splits the full output on "> show\n", which allocates one string per segment. Skip(1) then drops the first, and each remaining segment is split again on "\n> ", which allocates every piece of that segment only so the first can be kept. With long transcripts, such as a town session with many clicks and waits between shows, the output is copied roughly twice to get a handful of short strings. The fix is a single forward scan with ordinal IndexOf. I find the next "> show\n" and the one after it. Inside that span I look for the first "\n> ", then take one Substring with "\n" appended. That makes two allocations per show, the Substring and its copy with "\n" appended, and none for the parts that get thrown away.

Equivalence with the Split version needs care. Split cuts on "> show\n" first, so a segment never contains the "> " that opens the next show line. The inner Split therefore only sees "\n> " lying wholly inside the segment. I bound the inner search with the count overload, IndexOf(prompt, start, end - start, Ordinal), and that overload only matches text that fits entirely inside the range. Take "> show\nA\n> click X\nB\n> show\nC\n". Today the segments are "", "A\n> click X\nB\n" and "C\n", and the result is "A\n" and "C\n\n". With the scan, the first block ends at the "\n> " after A and gives "A\n". The second has no prompt before the end of the output, so the whole "C\n" is kept and "\n" appended, giving "C\n\n". The results are the same.

The edges line up as well. Output with no show yields an empty array in both versions. A show at the very end of the output gives an empty segment today, and then "\n". In the scan, start equals the length, the bounded search with count 0 finds nothing, and Substring(length, 0) plus "\n" is also "\n". Occurrences of "> show\n" cannot overlap, since the pattern contains '>' only at its start. So searching again from the end of each match finds exactly the separators Split finds. string.Split with a string separator is ordinal, and so is my search.

I keep Shows returning string[], filling a List<string> and calling ToArray. That needs System.Collections.Generic among the usings. System.Linq stays, because nothing asks to remove it.

SaveGame today begins with Store(profile).ResetData(). Store reloads prefs, resets the store, points filePath at the profile's file and calls LoadFromFile. SaveGame then immediately resets the data again. So each SaveGame reads and parses the previous save for nothing, and in tests that run several games on one profile that file keeps growing. I split the preparation out of Store into a private helper that reloads prefs, resets the store and sets filePath, without the read. Store becomes that helper followed by LoadFromFile, so its result does not change: LevelTests and TownTests still read back exactly what was saved. SaveGame calls the helper and then ResetData, as before.

I keep that second ResetData on purpose, even though it now follows a reset that had nothing loaded in between. Dropping it would only be safe if I knew ResetData leaves filePath alone. Store setting filePath only after ResetData suggests ResetData may well reset it. With the call kept, the store ends in the same state as today, as far as ResetData decides that state, and only the file read disappears. One thing still to check is whether LoadFromFile probably has a side effect of its own, such as creating a missing file. Even if so, sm.SaveData writes that same file right after, so the saved game the test then plays should be the same.

Play starts stderr reading before it waits, but it writes and closes stdin first and reads stdout synchronously afterwards. While the commands are being written, nothing drains either output pipe. If the game prints enough during startup to fill a pipe, it stalls until the test gets round to reading. For a long command list, both processes can wait on each other. I start both ReadToEndAsync calls right after the process starts, then write and close stdin, wait for exit and return output.Result + err.Result. The concatenation order is unchanged, so callers that search the returned text see the same string.

Making the process cheaper to start is another option, through runtime environment settings in info.Environment. That would change how the game runs under test and rests on guesses about the host, so I leave it alone. The environment setup stays exactly as it is, with only XDG_CONFIG_HOME pointed at the player's home.

I also thought about Fresh rebuilding its 10 by 10 level array on every call. That is a hundred small objects, and the point of Fresh is that a test gets clean level data, so reusing objects would risk leaking state from one test into the next. After already uses an ordinal IndexOf and a single Substring, and its exception when the command is missing is behaviour callers may lean on, so it stays as it is.

A test should pin down Shows against the Split form on hand-made strings. That means no show, a show at the very end, two shows back to back (the first giving an empty block plus "\n"... more precisely, "\n\n" when the first block is a bare newline), and a block holding a "\n>" with no space. There should also be a check that SaveGame followed by Store gives the saved gold and population back. TownTests and LevelTests already cover that path through their game runs.

The comment on Store still holds, since it still returns the game's store loaded from this player's file. The new helper gets its own comment saying that it clears and points the store without reading. Play's comment stays accurate. I add a short note at the reads so nobody moves them back below the stdin write.

@@ -1,5 +1,6 @@
 // Runs the start program as a player would: a scene, typed commands, and what it prints.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -39,12 +40,13 @@
 			info.Environment["XDG_CONFIG_HOME"] = Home;
 			using (Process p = Process.Start(info))
 			{
+				// Both outputs drain from the start, so the game never waits on a full pipe while the commands go in.
+				var err = p.StandardError.ReadToEndAsync();
+				var output = p.StandardOutput.ReadToEndAsync();
 				p.StandardInput.Write(string.Join("\n", commands) + "\n");
 				p.StandardInput.Close();
-				var err = p.StandardError.ReadToEndAsync();
-				string output = p.StandardOutput.ReadToEnd();
 				p.WaitForExit();
-				return output + err.Result;
+				return output.Result + err.Result;
 			}
 		}
 
@@ -58,11 +60,18 @@
 		// The profile's save data in this process: the game's own store, on this player's files.
 		public sellario_QuickSerialization Store(string profile)
 		{
+			sellario_QuickSerialization store = Open(profile);
+			store.LoadFromFile();
+			return store;
+		}
+
+		// The game's store, cleared and pointed at the profile's file on this player's files, without reading that file.
+		sellario_QuickSerialization Open(string profile)
+		{
 			LoadPrefs();
 			sellario_QuickSerialization store = sellario_Singleton<sellario_QuickSerialization>.GetInstance();
 			store.ResetData();
 			store.filePath = "/" + sellario_Utils.EncodeTo64(profile) + ".sellario";
-			store.LoadFromFile();
 			return store;
 		}
 
@@ -82,7 +91,8 @@
 		// Writes the profile's saved game (selected) as the game itself saves it.
 		public void SaveGame(string profile, int gold, int population, int buildings, Action<sellario_SceneManager> more = null)
 		{
-			Store(profile).ResetData();
+			// The old save is overwritten, so it is not read first.
+			Open(profile).ResetData();
 			sellario_SceneManager sm = Fresh();
 			sm.gameMoney = gold;
 			sm.gamePopulation = population;
@@ -109,7 +119,21 @@
 		// What each show printed, in order.
 		public static string[] Shows(string output)
 		{
-			return output.Split("> show\n").Skip(1).Select(s => s.Split("\n> ")[0] + "\n").ToArray();
+			const string show = "> show\n";
+			const string prompt = "\n> ";
+			var shows = new List<string>();
+			int at = output.IndexOf(show, StringComparison.Ordinal);
+			while (at >= 0)
+			{
+				// Each show runs to the next command line, or to the next show, or to the end.
+				int start = at + show.Length;
+				int next = output.IndexOf(show, start, StringComparison.Ordinal);
+				int end = next < 0 ? output.Length : next;
+				int cut = output.IndexOf(prompt, start, end - start, StringComparison.Ordinal);
+				shows.Add(output.Substring(start, (cut < 0 ? end : cut) - start) + "\n");
+				at = next;
+			}
+			return shows.ToArray();
 		}
 
 		// The part of the output from the given command line on.
